The operations table is seeded once from a fixed list. When a row is already there, its ID is enough for seeding to treat it as correct. If a dataset was seeded earlier with a different name, parameter type or comparison operator, or the row was edited by hand, nothing ever notices. A wrong operator quietly changes the meaning of every query condition that uses it. I want a way to ask the operations task which stored operations no longer match the built-in definitions, and what the correct definition is. Seeding itself should keep behaving exactly as it does now.

CheckPrepopulateData reads every stored operation through SelectAll and builds fifteen expected rows with GetOperationInfo. It then inserts only those whose OPERATION_ID is absent from what was read. The comment above the filter says it plainly: existing rows are matched by ID only and never updated. A row that exists with the wrong Opration, Name or ParameterType_ID therefore passes as correct. The Opration text is the SQL comparison itself, so a stale "<" where ">" belongs inverts a condition without any error.

I would rather not make seeding rewrite rows. The task base class offers SelectAll and InsertData, and I do not want to guess at an update path it may or may not have. Silently changing stored data is also the kind of thing a user may not want. Seeding runs whenever the dataset schema task prepares the operations. Callers read operations by parameter type to fill their choices. Neither of those paths should start changing data. A read-only check that reports the mismatches is the smaller, safer step, and seeding stays byte-for-byte the same in what it inserts.

To compare against the built-in set, the check needs the same list that seeding uses. Today that list is built inline inside CheckPrepopulateData. Copying fifteen lines into a second method would let the two drift apart, which is the very problem being addressed. So the list moves into one private method, BuildDefaultOperations, in the same order and with the same operator strings. CheckPrepopulateData then takes its collection from it. Its result is unchanged: the same fifteen entries, the same filter on missing IDs, the same InsertData calls in the same order.

The new public method, GetOutdatedOperations, calls SelectAll and walks the built-in definitions. It keeps each one for which some stored row has the same OPERATION_ID but differs in Name, ParameterType_ID or Opration. The field comparison goes into a small private static helper, IsSameDefinition, placed after GetOperationInfo, so the rule for "same definition" is written once. I filter with Any rather than looking up a single stored row. That avoids caring whether OperationInfo could be null-compared. It also means that if a table somehow holds two rows with one ID and either of them differs, the definition is still reported.

For the return value, I return the built-in definitions rather than the stored rows. A caller that finds a problem needs to know what the row should say, and the expected OperationInfo carries exactly that. The stored values are one SelectAll away if a caller wants to show both. The result is ordered by OPERATION_ID and materialised with ToList, so repeated enumeration does not rerun the query. I leave out missing rows on purpose: CheckPrepopulateData already inserts those, and mixing "missing" with "wrong" in one list would make the result ambiguous.

The comparisons are exact. Name uses plain string equality, so a hand-edited "Greater" against the generated "GREATER" counts as outdated. That is intended, because the generated name is what the seeding would have written. Opration is read with ToString on the reader value, which turns a DB null into an empty string. The three NONE entries expect "", so a NONE row whose operator column is null does not show up as a false mismatch. ParameterType_ID is compared numerically as parsed in FillEntityDetails.

One edge case comes from SelectQuery. When ParameterType_ID is above zero, SelectAll only returns rows of that type. The check then compares only those rows, and a row whose stored type was changed to another type is not found at all. I document this on the method rather than changing SelectQuery. Existing callers set ParameterType_ID to read operations for one type, and their results must stay the same. A full check should run with ParameterType_ID left at zero. The same filter already affects CheckPrepopulateData, and I leave that as it is.

Take a table that seeding filled earlier, where the Date_BEFORE row was later saved with Opration ">". Today CheckPrepopulateData finds that ID among the current rows and inserts nothing, and no code path reports the difference. With the new method, GetOutdatedOperations returns one entry: the Date_BEFORE definition with Name "BEFORE", the Date parameter type and Opration "<". Now take a table seeded freshly by the current code. Every stored row matches its definition, so the result is an empty list. CheckPrepopulateData still inserts nothing, just as before.

Another case is an empty table. The new method returns an empty list, because no stored row shares an ID with any definition. CheckPrepopulateData still inserts all fifteen rows. A row whose ID is not among the built-in definitions is ignored by both methods. Those extras are neither missing nor outdated under the definitions this class owns.

Beyond the class body, the header comment at the top of the class describes what the task does, so it gains a sentence about the new check. The comment above the newData filter says existing rows are never updated. That is still true, and it now points at GetOutdatedOperations as the way to find such rows. The comment describing the BETWEEN and NONE entries moves with the list into BuildDefaultOperations. Nothing a caller passes today changes meaning. The tests that expect operation IDs 1 through 15 after seeding should still hold, because the seeded list is the same.

A test should pin down three things. The first: right after seeding with ParameterType_ID at zero, GetOutdatedOperations returns an empty list. The second: after one row's Opration is changed directly in the table, it returns exactly that definition with the expected operator. The third: with ParameterType_ID set to a different type, the same damaged row is not reported, which documents the filter behaviour. A further useful assertion is that CheckPrepopulateData run again on the damaged table inserts nothing and leaves the row as it was. That confirms seeding still never corrects existing data.

@@ -2,7 +2,8 @@
  * Reads comparison operations, optionally for one parameter type, and seeds the table with a fixed
  * set of them. CheckPrepopulateData builds its list through GetOperationInfo, which derives each
  * row's ID, display name and type from the enums. It then inserts only the operations whose ID is
- * missing from what SelectAll returned.
+ * missing from what SelectAll returned. GetOutdatedOperations compares the stored rows with the same
+ * built-in list and reports the definitions whose stored row differs, without changing any data.
  */
 using Reason.Common;
 using Reason.Common.Enums;
@@ -52,6 +53,41 @@
             //Prepopulate static data in table
             List<OperationInfo> currentData = SelectAll();
 
+            List<OperationInfo> dataCollection = BuildDefaultOperations();
+
+            // Existing rows are matched by OPERATION_ID only and never updated, so changing an
+            // operator here reaches only datasets that lack that row. GetOutdatedOperations lists
+            // the definitions whose stored row differs.
+            var newData = dataCollection.Where(_expacted => !currentData.Any(x => x.OPERATION_ID == _expacted.OPERATION_ID));
+
+            if (newData.Count() > 0)
+            {
+                foreach (var data in newData)
+                {
+                    this.InsertData(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the built-in definitions whose stored row has the same OPERATION_ID but a
+        /// different Name, ParameterType_ID or Opration, ordered by OPERATION_ID. Nothing is
+        /// changed in the table. Missing rows are not listed, since CheckPrepopulateData inserts
+        /// them. The stored rows come from SelectAll, so with ParameterType_ID above zero only rows
+        /// of that type are compared; leave it at zero to check the whole table.
+        /// </summary>
+        public List<OperationInfo> GetOutdatedOperations()
+        {
+            List<OperationInfo> currentData = SelectAll();
+
+            return BuildDefaultOperations()
+                .Where(_expacted => currentData.Any(x => x.OPERATION_ID == _expacted.OPERATION_ID && !IsSameDefinition(x, _expacted)))
+                .OrderBy(x => x.OPERATION_ID)
+                .ToList();
+        }
+
+        private List<OperationInfo> BuildDefaultOperations()
+        {
             List<OperationInfo> dataCollection = new List<OperationInfo>();
 
             // Each entry stores its SQL comparison text in Opration. BETWEEN is listed for Number
@@ -75,17 +111,7 @@
             dataCollection.Add(GetOperationInfo(OperationType.Number_BETWEEN, ParameterType.Number, "BETWEEN"));
             dataCollection.Add(GetOperationInfo(OperationType.Date_BETWEEN, ParameterType.Date, "BETWEEN"));
 
-            // Existing rows are matched by OPERATION_ID only and never updated, so changing an
-            // operator here reaches only datasets that lack that row.
-            var newData = dataCollection.Where(_expacted => !currentData.Any(x => x.OPERATION_ID == _expacted.OPERATION_ID));
-
-            if (newData.Count() > 0)
-            {
-                foreach (var data in newData)
-                {
-                    this.InsertData(data);
-                }
-            }
+            return dataCollection;
         }
 
         /// <summary>
@@ -105,5 +131,15 @@
             // Alphanumeric_NONE gets "NONE".
             return new OperationInfo { OPERATION_ID = (int)operationType, Name = name, ParameterType_ID = (int)parameterType, Opration = opration };
         }
+
+        /// <summary>
+        /// Compares Name, ParameterType_ID and Opration exactly; OPERATION_ID is matched by the caller.
+        /// </summary>
+        private static bool IsSameDefinition(OperationInfo stored, OperationInfo expected)
+        {
+            return stored.Name == expected.Name
+                && stored.ParameterType_ID == expected.ParameterType_ID
+                && stored.Opration == expected.Opration;
+        }
     }
 }
